The editor tests always build their map with a move count of 12, and no test checks that the move count typed in the editor comes back when the saved map is loaded. Let a test choose the move count, and cover that round trip.

The shared helper opens the editor, fills in the whole 3x3 map and saves it under the given name. The move count is hard-coded: it always types "type InputMoveCount 12". The load-back test then checks InputY, InputMission1 with its toggle, InputDropCards and InputDropBoxs. It never looks at InputMoveCount. So if loading dropped the move count or reset it to some default, nothing here would catch it. The only place 12 is checked at all is the MapTest run, through TopUI/Move, and that never goes back through LoadButton.

I make the move count a parameter of the helper, `int moves = 12`. Both existing tests call it with two arguments, so they still type 12, and the MapTest run keeps asserting "Text \"12\"" exactly as before. I could instead add a second "type InputMoveCount" inside one test's callback, but that runs after the map is already saved, so it would test nothing. The value has to go in before SaveButton, and the helper is the only place that happens. The doc comment lists what the built map contains, so it now names the move count too.

The new test builds "EditorTestMoves" with 20 moves. It then does the same round trip as the first test: MenuSceneButton, key A, type the name into InputField, click LoadButton. After that it asserts that InputMoveCount shows (input "20"). Without the round trip the field would still hold 20 from typing, and the check would prove nothing. I use 20 rather than 12 so a loader that falls back to the value used everywhere else cannot pass by accident.

Example: with `InEditor(name, test)` the helper still types "type InputMoveCount 12". With `InEditor("EditorTestMoves", …, 20)` it types "type InputMoveCount 20", and after reloading, InputMoveCount should show (input "20"). The test also rechecks InputY to confirm the load really happened. Cleanup stays in the helper's finally block, which deletes the saved map by name, so the new map file does not outlive the test.

@@ -14,10 +14,10 @@
 	}
 
 	/// <summary>Opens the editor from the menu, builds and saves a 3x3 map NAME (a hole in the
-	/// middle, a blue balloon at 0,2, main mission 1) and runs the test; then puts back what the
+	/// middle, a blue balloon at 0,2, main mission 1, MOVES moves) and runs the test; then puts back what the
 	/// editor writes: mission.json, rewritten at every start by its path from the working
 	/// directory, and the saved map.</summary>
-	static void InEditor(string name, Action<GameHost> test)
+	static void InEditor(string name, Action<GameHost> test, int moves = 12)
 	{
 		string folder = Directory.GetCurrentDirectory();
 		string missions = File.ReadAllText(MissionTable);
@@ -49,7 +49,7 @@
 				host.Execute("type InputRatio" + i + (i >= 1 && i <= 3 ? " 25" : " 0"));
 			for (int i = 1; i <= 3; i++)
 				host.Execute("type Star" + i + "/InputPercent " + i * 100);
-			host.Execute("type InputMoveCount 12");
+			host.Execute("type InputMoveCount " + moves);
 			host.Execute("type InputDropCards 1|2|3");
 			host.Execute("type InputDropBoxs 2|12,23,1,2,3,2");
 			host.Execute("toggle InputMission1/Toggle");
@@ -119,4 +119,19 @@
 			Assert.Contains("Text \"Board\"", host.Show("EditerState"));
 		});
 	}
+
+	[Fact]
+	public void MoveCountSetInTheEditorSurvivesSaveAndLoad()
+	{
+		InEditor("EditorTestMoves", host => {
+			host.Execute("click MenuSceneButton");
+			host.Wait(1);
+			host.Execute("key A");
+			host.Wait(0.5);
+			host.Execute("type InputField EditorTestMoves");
+			host.Execute("click LoadButton");
+			Assert.Contains("(input \"3\")", host.Show("InputY"));
+			Assert.Contains("(input \"20\")", host.Show("InputMoveCount"));
+		}, 20);
+	}
 }
